The level-lock screen describes its ten overlays three times. There are ten fields, ten lookups in Start and ten nearly identical checks in Update, and each one is wired by hand to a level number, a scene object name and a progress key. Adding a twelfth level means editing all three places. An off-by-one, such as pairing a key with the wrong overlay, is easy to make and hard to spot. The range of lockable levels should be stated once, and the lookup and unlock rule should follow from it. The object names, the progress keys and what players see must stay exactly as they are today.

Today the script keeps one field per lockable level, level2 through level11, and has no field for level 1. In Start each field gets the result of GameObject.Find on a name of the form "LevelNLocked", where N is the same number that appears in the field name. Update then runs ten separate if statements. Each one reads PlayerPrefs.GetInt on "levelM" and, when the value is 1, calls SetActive(false) on the field for level M+1. The rule is the same every time: finishing level M unlocks level M+1. It is simply written out ten times.

The cost of that repetition is the real weakness here. A level number is encoded in four places per level: the field name, the object name string, the key string and the field used inside the if. They have to agree by hand. Nothing would catch a copied block that still says level8 where it should say level9. Extending the game past level 11 means adding a field, a Find line and an if block. The three would have to stay in step. The code does not need ten named fields, because no other code refers to them individually. They are private, so nothing outside the class can depend on them. The only outside use I know of is Add<LevelLocked>("LevelLocked"), which cares about the type name and nothing else.

I plan to replace the ten fields with one GameObject array indexed by level number, plus two constants for the first and last lockable levels, 2 and 11. I size the array to LastLockedLevel + 1 so that lockedOverlays[n] holds the overlay named "Level" + n + "Locked". Indices 0 and 1 stay null and are never touched. I prefer that to subtracting an offset: the index then reads as the level number in both loops, and that is the mapping the old field names expressed.

Start becomes a loop from FirstLockedLevel to LastLockedLevel inclusive, filling each slot with GameObject.Find("Level" + level + "Locked"). For level 2 that builds "Level2Locked", and for level 11 it builds "Level11Locked", the same strings as today. The order of lookups is also the same, ascending from 2 to 11, although Find does not depend on order.

Update becomes a matching loop. For each level it reads the key "level" + (level - 1) and deactivates lockedOverlays[level] when the value is 1. For level 2 that reads "level1", and for level 11 it reads "level10". That is the same set of ten keys, paired with the same overlays as the hand-written blocks. With no saved progress, every GetInt returns 0, so nothing is deactivated and all ten overlays stay visible, just as now. If "level3" is 1 and everything else is missing, the old code hides only level4. In the new loop the only iteration whose key is "level3" is level 4, so only lockedOverlays[4] is hidden. If "level1" and "level10" are both 1, the old code hides level2 and level11. The new code hides lockedOverlays[2] and lockedOverlays[11], which are the objects named "Level2Locked" and "Level11Locked".

I considered other designs the code seems to suggest. One is to make the overlays serialized fields or a public array assigned in the inspector. That would change how the scene is set up and would rely on data saved in the scene rather than on the names the script looks up today. That is a change of setup, not a cleanup, so I leave the lookup by name in place. Another is to derive the range from how many "LevelNLocked" objects happen to exist. That would silently change behaviour if an overlay were missing or inactive, so a fixed range stated once is the safer choice. A third is to react to progress changes through an event instead of polling every frame. That would touch code outside this class, so it is out of scope.

Failure behaviour should not shift either. If an overlay is not found, because it is absent or inactive when the scene starts, its slot is null. The old code would throw a NullReferenceException from that level's if block as soon as its key is 1, and the checks after it would not run that frame. In the new loop the same null slot throws at the same point in the same ascending order, and later levels are skipped in the same way. I am deliberately not adding a null check. That would be a separate behaviour change, and this task is about how the range is described, not about tolerating missing objects.

The file header comment says Start keeps the ten objects in fields. That will no longer be true, so I will reword it to say they are kept in an array indexed by level number. The summary comment on the fields, which says there is one field per level from level2 to level11, also has to go. I will replace it with a comment explaining the array's indexing and why slots 0 and 1 are empty. The comment in Start about GameObject.Find only returning active objects stays accurate. So does the comment in Update about missing keys reading as 0, the levelN to level N+1 rule and nothing turning an overlay back on.

Once the range lives in the constants, adding a level means changing LastLockedLevel and placing a matching "LevelNLocked" object in the scene, with the progress key following automatically. The array is allocated in Start with that size. Update only indexes it between the two constants, so the loop bounds and the array length cannot fall out of step.

A test should pin the mapping. With no keys set, all ten overlays remain active after an Update. Setting only "level1" to 1 deactivates only Level2Locked. Setting "level10" to 1 deactivates only Level11Locked. Setting a key to 1 and then back to 0 leaves the overlay inactive, because nothing re-enables it. A key with a value other than 1, such as 2, must not unlock anything, since the comparison is exactly == 1 in both versions.

The constants are private to the class, like the fields they replace. The class name, its MonoBehaviour base, and the Start and Update message methods are unchanged, so adding the component by name works as before.

@@ -1,6 +1,7 @@
 /*
  * Hides lock overlays on a level screen once the level before each one is recorded as finished.
- * Start looks up ten scene objects by name and keeps them in fields. Update then reads the
+ * Start looks up ten scene objects by name and keeps them in an array indexed by level number.
+ * Update then reads the
  * progress keys from PlayerPrefs every frame and deactivates the matching overlay, so Start must
  * fill the fields before the first Update.
  */
@@ -9,35 +10,27 @@
 public class LevelLocked : MonoBehaviour {
 
     /// <summary>
-    /// Each field holds the overlay for the level in its name, level2 through level11; there is no
-    /// field for level 1.
+    /// The first and last levels that have a lock overlay; level 1 is never locked.
     /// </summary>
-    GameObject level2;
-    GameObject level3;
-    GameObject level4;
-    GameObject level5;
-    GameObject level6;
-    GameObject level7;
-    GameObject level8;
-    GameObject level9;
-    GameObject level10;
-    GameObject level11;
+    const int FirstLockedLevel = 2;
+    const int LastLockedLevel = 11;
+
+    /// <summary>
+    /// Lock overlays indexed by level number, so lockedOverlays[n] holds the object named
+    /// "Level" + n + "Locked". Slots below FirstLockedLevel stay empty.
+    /// </summary>
+    GameObject[] lockedOverlays;
 
     // Use this for initialization
     void Start () {
 
         // GameObject.Find returns only active objects, so each overlay must be active when the
         // scene starts to be found here.
-        level2 = GameObject.Find("Level2Locked");
-        level3 = GameObject.Find("Level3Locked");
-        level4 = GameObject.Find("Level4Locked");
-        level5 = GameObject.Find("Level5Locked");
-        level6 = GameObject.Find("Level6Locked");
-        level7 = GameObject.Find("Level7Locked");
-        level8 = GameObject.Find("Level8Locked");
-        level9 = GameObject.Find("Level9Locked");
-        level10 = GameObject.Find("Level10Locked");
-        level11 = GameObject.Find("Level11Locked");
+        lockedOverlays = new GameObject[LastLockedLevel + 1];
+        for (int level = FirstLockedLevel; level <= LastLockedLevel; level++)
+        {
+            lockedOverlays[level] = GameObject.Find("Level" + level + "Locked");
+        }
 
         
     }
@@ -48,65 +41,13 @@
         // A missing key reads as 0, so with no saved progress every overlay stays visible. Key
         // levelN equal to 1 hides the overlay for level N+1; for example, level3 = 1 hides level4.
         // Nothing here turns an overlay back on.
-        if (PlayerPrefs.GetInt("level1") == 1)
+        for (int level = FirstLockedLevel; level <= LastLockedLevel; level++)
         {
+            if (PlayerPrefs.GetInt("level" + (level - 1)) == 1)
+            {
 
-             level2.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("level2") == 1)
-        {
-
-            level3.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("level3") == 1)
-        {
-
-            level4.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("level4") == 1)
-        {
-
-            level5.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("level5") == 1)
-        {
-
-            level6.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("level6") == 1)
-        {
-
-            level7.SetActive(false);
-        }
-
-
-        if (PlayerPrefs.GetInt("level7") == 1)
-        {
-
-            level8.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("level8") == 1)
-        {
-
-            level9.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("level9") == 1)
-        {
-
-            level10.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("level10") == 1)
-        {
-
-            level11.SetActive(false);
+                lockedOverlays[level].SetActive(false);
+            }
         }
 
 
